The settings page that handles volume input spells out the same steps for each of its four rows: offer the signal to the slider, then to the mute button, and raise OnToggleMute with that row's type if the button fired. Any adjustment to how a row reacts has to be made four times, and a slip in one copy would mute the wrong channel or skip a control. State the row behaviour once and have all four rows share it. Input order, the raised values and the returned results must stay exactly as they are.

ApplyScreenInput walks the page from top to bottom. For each volume row it asks the slider whether it used the signal and returns true if so. Otherwise it tries the row's mute button, and if that fires it raises OnToggleMute with the row's VolumeType and returns true. After the rows it tries the mute-in-background checkbox, and it returns false if nothing took the signal. That logic is right, but it is written out for Master, Bgm, Sfx and Voice in turn, and the copies differ only in which row field they read and which VolumeType they pass.

The risk in that shape is the pairing. In each copy the row field appears twice and the enum value once, several lines apart, so somebody copying or adjusting a block can easily end up testing one row's mute button while reporting another row's type. The compiler would accept that, and the player would see the wrong channel muted. A change to the row rule itself, for instance trying the mute button before the slider, would also need four identical adjustments to keep the rows consistent.

I want the rule in one private method, ApplyRowInput, which takes the row, its VolumeType and the signal, and returns whether the row used the signal. ApplyScreenInput then holds one short check per row, with the row and its type side by side on the same line, so a mismatch stands out when reading. The checkbox check and the final false stay where they are, because the checkbox has no slider and no VolumeType and does not fit the row rule.

There are other ways to do this. I could loop over a collection of rows, but that needs a second structure pairing rows with types, built either on every call or once during setup, and for four fixed fields that adds more than it saves. I could move the whole step into VolumeRowUI, but the row would then have to know about VolumeType or carry a callback, while raising OnToggleMute is this page's business. Joining the four calls with || into one return expression would also work, but separate checks match the way the method already reads and keep the checkbox looking like one more entry in the same list.

Take a signal that only the sfx mute button responds to. Today the master slider and mute button decline, then the bgm pair, then the sfx slider; sfxVolumeUI.TryTriggerMuteButton returns true, OnToggleMute receives VolumeType.Sfx and the method returns true. With the shared method, the calls for master and bgm each return false after asking the same two controls, and the call for sfx finds its mute button fired, raises VolumeType.Sfx and returns true. The voice row and the checkbox are not asked in either case.

Now take a signal that the bgm slider uses. Today the method returns true right after that slider, without trying the bgm mute button and without raising anything. ApplyRowInput also returns true straight after the slider check, so the mute button is still left alone and no event goes out. A signal that nobody wants passes all four rows and the checkbox and still ends in false. If OnToggleMute has no subscriber, the null-conditional call does nothing and the signal still counts as used, as it does now.

Nothing outside has to move. The settings visual assigns OnToggleMute on this page, and the settings screen switches on the four VolumeType members; neither the delegate, the enum nor the signature of ApplyScreenInput is touched. The new method is private, so it adds nothing to what other code can call.

A test worth having would drive each row's mute button in turn and check that exactly one OnToggleMute arrives with the matching type, since that pairing is the thing most easily broken. It should also check that a signal used by a slider raises no mute event, and that an unused signal returns false. Whether the rows can be built outside a scene for such a test still has to be checked; if not, pressing each mute button on the page by hand covers the same ground.

@@ -112,40 +112,20 @@
 		/// </summary>
 		public override bool ApplyScreenInput(InputSignal inputSignal)
 		{
-			if (masterVolumeUI.Slider.ApplyScreenInput(inputSignal))
+			if (ApplyRowInput(masterVolumeUI, VolumeType.Master, inputSignal))
 			{
 				return true;
 			}
-			if (masterVolumeUI.TryTriggerMuteButton(inputSignal))
-			{
-				OnToggleMute?.Invoke(VolumeType.Master);
-				return true;
-			}
-			if (bgmVolumeUI.Slider.ApplyScreenInput(inputSignal))
+			if (ApplyRowInput(bgmVolumeUI, VolumeType.Bgm, inputSignal))
 			{
 				return true;
 			}
-			if (bgmVolumeUI.TryTriggerMuteButton(inputSignal))
-			{
-				OnToggleMute?.Invoke(VolumeType.Bgm);
-				return true;
-			}
-			if (sfxVolumeUI.Slider.ApplyScreenInput(inputSignal))
+			if (ApplyRowInput(sfxVolumeUI, VolumeType.Sfx, inputSignal))
 			{
 				return true;
 			}
-			if (sfxVolumeUI.TryTriggerMuteButton(inputSignal))
+			if (ApplyRowInput(voiceVolumeUI, VolumeType.Voice, inputSignal))
 			{
-				OnToggleMute?.Invoke(VolumeType.Sfx);
-				return true;
-			}
-			if (voiceVolumeUI.Slider.ApplyScreenInput(inputSignal))
-			{
-				return true;
-			}
-			if (voiceVolumeUI.TryTriggerMuteButton(inputSignal))
-			{
-				OnToggleMute?.Invoke(VolumeType.Voice);
 				return true;
 			}
 			if (muteInBackgroundCheckbox.TryTrigger(inputSignal))
@@ -154,5 +134,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Offers the signal to the row's slider first and then to its mute button. Returns true
+		/// when either used it, and raises OnToggleMute with volumeType when the mute button did.
+		/// </summary>
+		private bool ApplyRowInput(VolumeRowUI row, VolumeType volumeType, InputSignal inputSignal)
+		{
+			if (row.Slider.ApplyScreenInput(inputSignal))
+			{
+				return true;
+			}
+			if (row.TryTriggerMuteButton(inputSignal))
+			{
+				OnToggleMute?.Invoke(volumeType);
+				return true;
+			}
+			return false;
+		}
 	}
 }
